Unlocking a character only records that it is available. Nothing remembers whether the player has noticed the unlock, so a menu cannot point out a fresh character, and the unlock is easy to miss. Saved progress should also tell which unlocked characters are still new to the player, whether there are any at all, and let a screen record that one has been seen. However a character is unlocked, it should count as new only the first time. Characters already unlocked in existing saves should not suddenly appear new, Lich never should, and resetting progress should clear this too.

The saved state for a character today is a single flag. UnlockCharacter returns early for Lich and otherwise passes the result of GetCharacterKey to UnlockKey, and UnlockAll does the same for every value of Game.CharacterType. After either call the save says that a character is available and nothing more. A screen that wants to draw attention to a fresh unlock has no way to tell it from one the player has been using for weeks.

The moment of unlocking is the only point at which the difference is known. Once the flag is set, the earlier state is gone, because a character unlocked for the first time and one unlocked again end up with the same value. So the information has to be captured here, just before the write, and it has to be stored, since the player may well quit before visiting the screen that would show it.

I want a second flag per character meaning "unlocked and not yet seen". The polarity matters. If I stored "seen" instead, every existing save would lack that flag, and everything a long-time player already owns would light up as new. With "new" as the set state, a missing entry means there is nothing to announce, which is right for old saves and fresh installs alike. This relies on IsKeyUnlocked treating an absent key as unset, which it almost certainly does given that a fresh install has to start with characters locked.

Turning the existing flag into a three-valued number would be more compact, with 2 standing for unlocked and new. I don't like it, because that changes the meaning of entries already on players' machines, and the header describes these values as flags. Separate keys leave the current entries exactly as they are, and an older build reading the same save would simply ignore the additional ones.

For the key names I considered appending a suffix to whatever GetCharacterKey returns. It would save a switch, but it would tie the new entries to the text of the old ones, including isPsychomancerUnlcoked, whose odd spelling has to stay because saves depend on it. Four plain constants next to the existing ones follow the way the keys are already declared. The price is that a future character needs a case in two switches, so I say in the summary of GetNewCharacterKey what a missing case means.

GetCharacterKey falls through to string.Empty for types with no case, and the UnlockAll loop runs every enum value through it without skipping Lich. I don't want the new lookup to copy that, since any type without a marker would then share one entry, and setting it for one would set it for all. GetNewCharacterKey returns null for such types instead, and each of its three users checks for that before touching storage. This also covers Lich without a special test in each method, because Lich has no case and so never has a marker.

The write sits in a small private method, MarkNewIfLocked, which both unlocking paths call before they set the availability flag. The order is essential. It asks IsCharacterUnlocked, so if it ran after UnlockKey the answer would always be yes and nothing would ever be marked. I put that in the comment on the method, because swapping two neighbouring calls looks harmless and would silently disable the feature.

Take UnlockCharacter(Game.CharacterType.Battlemage) on a save where Battlemage is locked. Under the present lines isBattlemageUnlocked becomes set and that is the whole effect. Under the new lines isBattlemageNew is set first and then isBattlemageUnlocked, so IsCharacterNew answers true for Battlemage and HasNewCharacter answers true. After SetCharacterSeen for Battlemage both answer false, provided nothing else is new. A second UnlockCharacter for Battlemage finds it already unlocked, leaves the marker alone, and both still answer false.

That repeated call is a real situation and not just a theoretical one. SaveSystemUnlocker unlocks Battlemage, Psychomancer, Archmage and Illusionist in a row and finishes the tutorial as well, and it may well run against a save where some of them are already open. Only those that were still locked become new. Its calls keep compiling and keep unlocking the same characters, and StartGame gets the same answer from IsCharacterUnlocked as before, because that method is not touched.

For the second example, take an existing save with only Archmage unlocked, on which UnlockAll is called. Today Battlemage, Psychomancer and Illusionist become available and nothing sets them apart from Archmage. With the change those three are marked new and Archmage is not. Lich goes through the loop too, but GetNewCharacterKey gives null for it, so it gets no marker. I leave the existing UnlockKey call in that loop as it stands rather than route it through UnlockCharacter, since that would alter what the loop writes for Lich, and nobody needs that for this feature.

On the reading side, IsCharacterNew serves a single portrait, and HasNewCharacter serves something like a badge on the button that leads to character selection. I add the second one here so that every menu does not have to write its own loop over the enum. System and System.Linq are already in use for the two existing loops, so Any over the same Cast expression needs no new import. Apart from a full reset, SetCharacterSeen is the only way for a screen to clear a marker, and I deliberately don't clear anything on read, because two widgets asking in the same frame should get the same answer.

ResetAllLocks has to clear the markers as well. Otherwise a player who unlocks Illusionist, never looks at it and then resets would have a locked character still reported as new. Calling SetCharacterSeen inside the existing loop handles this and ignores types without a marker. After a reset everything is locked again, so the next unlock marks the character afresh, which I think is what somebody starting over expects. The header comment lists what a reset covers, so it needs to mention these flags too, while the audio flags are still left as they are.

A test should pin down the transitions rather than the key names. Starting from ResetAllLocks, no character is new; after one unlock exactly that one is; after it is marked seen it is not, and unlocking it again does not bring the marker back. Further cases are UnlockAll with one character already open, Lich never being new on either path, and a reset with an unseen character leaving HasNewCharacter false. Calling SetCharacterSeen on a locked character should also not prevent its later unlock from counting as new.

Nothing consumes the new state yet, so players see no difference until a screen asks for it. The only effect on existing callers is up to four further entries in the saved preferences after an unlock, and those same entries being written as unset on a reset. When exactly a character counts as seen, on highlight or on selection, is left for the menu code to decide, and I think that is the right place for it.

@@ -1,8 +1,9 @@
 /*
  * Holds all saved progress and settings as static reads and writes of PlayerPrefs flags. Every
  * read goes through IsKeyUnlocked and every write through UnlockKey or LockKey. The two audio keys
- * are inverted: a set flag means that audio is off. The tutorial and character flags are reset
- * together by ResetAllLocks, which leaves the audio flags as they are.
+ * are inverted: a set flag means that audio is off. Each unlockable character also has a flag that
+ * marks it as new from its first unlock until the player has seen it. The tutorial, character and
+ * new-character flags are reset together by ResetAllLocks, which leaves the audio flags as they are.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
     const string kIllusionistKey = "isIllusionistUnlocked";
     const string kArchmageKey = "isArchmageUnlocked";
     /// <summary>
+    /// Set means the character was unlocked but not seen yet, so a missing key, as in saves that
+    /// predate these flags, leaves the character unmarked.
+    /// </summary>
+    const string kBattlemageNewKey = "isBattlemageNew";
+    const string kPsychomancerNewKey = "isPsychomancerNew";
+    const string kIllusionistNewKey = "isIllusionistNew";
+    const string kArchmageNewKey = "isArchmageNew";
+    /// <summary>
     /// Set means the music is ignored, so a missing key leaves music playing.
     /// </summary>
     const string kMusicIgnoredKey = "ignoreMusic";
@@ -89,6 +98,37 @@
         }
 
         return IsKeyUnlocked(GetCharacterKey(characterType));
+    }
+
+    /// <summary>
+    /// True from the first unlock of the character until SetCharacterSeen is called for it.
+    /// </summary>
+    public static bool IsCharacterNew(Game.CharacterType characterType)
+    {
+        string newKey = GetNewCharacterKey(characterType);
+
+        return newKey != null && IsKeyUnlocked(newKey);
+    }
+
+    /// <summary>
+    /// True while at least one unlocked character has not been seen yet.
+    /// </summary>
+    public static bool HasNewCharacter()
+    {
+        return Enum.GetValues(typeof(Game.CharacterType)).Cast<Game.CharacterType>().Any(IsCharacterNew);
+    }
+
+    public static void SetCharacterSeen(Game.CharacterType characterType)
+    {
+        string newKey = GetNewCharacterKey(characterType);
+
+        // Without a marker there is nothing to clear.
+        if(newKey == null)
+        {
+            return;
+        }
+
+        LockKey(newKey);
     }
 
     static string GetCharacterKey(Game.CharacterType characterType)
@@ -109,6 +149,42 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns null for types with no case here, Lich among them. Such types are never new.
+    /// </summary>
+    static string GetNewCharacterKey(Game.CharacterType characterType)
+    {
+        switch(characterType)
+        {
+            case Game.CharacterType.Battlemage:
+                return kBattlemageNewKey;
+            case Game.CharacterType.Psychomancer:
+                return kPsychomancerNewKey;
+            case Game.CharacterType.Illusionist:
+                return kIllusionistNewKey;
+            case Game.CharacterType.Archmage:
+                return kArchmageNewKey;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Must run before the character's own key is set, since afterwards a first unlock can no
+    /// longer be told from a repeated one.
+    /// </summary>
+    static void MarkNewIfLocked(Game.CharacterType characterType)
+    {
+        string newKey = GetNewCharacterKey(characterType);
+
+        if(newKey == null || IsCharacterUnlocked(characterType))
+        {
+            return;
+        }
+
+        UnlockKey(newKey);
+    }
+
     public static void UnlockCharacter(Game.CharacterType characterType)
     {
         // Lich has no key, so nothing is written.
@@ -117,6 +193,7 @@
             return;
         }
 
+        MarkNewIfLocked(characterType);
         UnlockKey(GetCharacterKey(characterType));
     }
 
@@ -128,6 +205,7 @@
         // GetCharacterKey.
         foreach(Game.CharacterType characterType in Enum.GetValues(typeof(Game.CharacterType)).Cast<Game.CharacterType>())
         {
+            MarkNewIfLocked(characterType);
             UnlockKey(GetCharacterKey(characterType));
         }
     }
@@ -140,6 +218,8 @@
         foreach(Game.CharacterType characterType in Enum.GetValues(typeof(Game.CharacterType)).Cast<Game.CharacterType>())
         {
             LockKey(GetCharacterKey(characterType));
+            // A locked character must not stay marked as new.
+            SetCharacterSeen(characterType);
         }
     }
 
